When a field report subcontractor is saved and it had hours-worked rows both before and after the save, every saved row is announced to the replicator as an insert, even rows that already existed. Rows that survive the save should be announced as updates and only genuinely new rows as inserts, so that the replication wait matches what happened to each row. Deletes should stay as they are.

When both lists have rows, NotifyReplicatorForSubHoursWorked makes two passes. The first goes through dbEntityList and sends Delete for each old row whose PrimaryKey.Sub_Hrs_Wrkd_Index is absent from resultList. The second goes through resultList and sends ReplicatorAction.Insert for every row without looking at dbEntityList at all. So the method already works out which old rows are kept, but uses that only to avoid deleting them and then reports those same rows as inserted. The comment above the branch even states that kept rows get Insert and not Update.

This matters because the action tells the replicator service what to wait for. An insert wait is probably satisfied once the row exists on the other side, and a kept row very likely exists there already with its earlier values. If so, the wait can end before the new hours arrive, and a read straight after the save can show stale figures. How the service treats each action still has to be checked, but calling an existing row an insert is wrong in any case.

Take old indexes {1,2} and new indexes {2,3}. Today that gives Delete 1, then Insert 2 and Insert 3. With the fix it gives Delete 1, then Update 2 and Insert 3. With old {5} and new {5}, today's single Insert 5 becomes a single Update 5. With old {1} and new {2}, nothing is shared, so Delete 1 followed by Insert 2 stays as it is.

I decide the action per row in the second pass, using the same index match as the delete pass. I put that match into one small helper, ContainsHoursWorkedRow, because both passes depend on the same idea of a kept row: if they ever disagreed, a row could be deleted and updated at once, or neither. Comparing Row_ID would be another way, but it would bring in a second definition of identity beside the one the delete pass relies on. I also considered skipping kept rows whose Row_Version is unchanged, but that would drop notifications that are sent today, which goes beyond correcting the action. The order holds as well, since the first Parallel.ForEach finishes before the second starts, and each call still passes the saved row's own Row_ID and Row_Version. The extra scan of the old list per new row costs little for the handful of hours rows a subcontractor is likely to have.

The comments describing the old behaviour, including the worked example, have to change along with it. A test with a fake notification service should pin down the {1,2} to {2,3} case: exactly one Delete for 1, one Update for 2 carrying the saved Row_Version, one Insert for 3, and the Delete recorded before the other two. Because the second pass runs in parallel, the test should not assert any order between the Update and the Insert. A case with no shared index should confirm that new rows still go out as Insert.

@@ -330,11 +330,18 @@
             });
         }
 
+        // Tells whether the list holds the given hours-worked row. Rows are matched by
+        // PrimaryKey.Sub_Hrs_Wrkd_Index, because the other values can change in a save.
+        private static bool ContainsHoursWorkedRow(IEnumerable<PJFRSubcontractorHrsWorked> list, PJFRSubcontractorHrsWorked row)
+        {
+            return list.Any(hoursWorked => hoursWorked.PrimaryKey.Sub_Hrs_Wrkd_Index.Equals(row.PrimaryKey.Sub_Hrs_Wrkd_Index));
+        }
+
         // Compares the hours-worked rows before and after a save. If both are empty nothing is
         // sent, if only the old list has rows all are deleted, and if only the new list has rows
-        // all are inserted. When both have rows, old rows missing from the new list are deleted
-        // and every new row is inserted. For example, old {1,2} and new {2,3} give Delete 1, then
-        // Insert 2 and 3.
+        // all are inserted. When both have rows, old rows missing from the new list are deleted,
+        // rows found in both are updated and the remaining new rows are inserted. For example,
+        // old {1,2} and new {2,3} give Delete 1, then Update 2 and Insert 3.
         private void NotifyReplicatorForSubHoursWorked(IReplicatorNotificationService _replicatorNotificationService, IEnumerable<PJFRSubcontractorHrsWorked> dbEntityList, IEnumerable<PJFRSubcontractorHrsWorked> resultList, int? replicatorTimeout)
         {
             // A null list and an empty list count the same, so neither triggers any notification.
@@ -372,8 +379,8 @@
                 });
                 return;
             }
-            // Rows kept across the save, such as index 2 in the example, get an Insert
-            // notification here, not Update.
+            // Rows kept across the save, such as index 2 in the example, get an Update
+            // notification here, not Insert.
             if (dbEntityHasValue && resultHasValue)
             {
                 Parallel.ForEach(dbEntityList, pjfrSubcontractorHrsWorked =>
@@ -381,8 +388,7 @@
                     // An old row counts as kept when any new row has the same
                     // PrimaryKey.Sub_Hrs_Wrkd_Index. The new list is scanned once for each old
                     // row.
-                    if (!resultList
-                        .Any(hoursWorked => hoursWorked.PrimaryKey.Sub_Hrs_Wrkd_Index.Equals(pjfrSubcontractorHrsWorked.PrimaryKey.Sub_Hrs_Wrkd_Index)))
+                    if (!ContainsHoursWorkedRow(resultList, pjfrSubcontractorHrsWorked))
                     {
                         _replicatorNotificationService.NotifyReplicator(
                         "PJF_FIELDREPORTS__SUBCONTRACTOR_HRS_WORKED",
@@ -395,14 +401,17 @@
                 });
 
                 // Parallel.ForEach blocks until it finishes, so all Delete notifications complete
-                // before any Insert notification starts.
+                // before any Insert or Update notification starts.
                 Parallel.ForEach(resultList, pjfrSubcontractorHrsWorked =>
                 {
+                    // The same match as in the delete pass, so a row is never both deleted and
+                    // updated.
+                    var existedBeforeSave = ContainsHoursWorkedRow(dbEntityList, pjfrSubcontractorHrsWorked);
                     _replicatorNotificationService.NotifyReplicator(
                         "PJF_FIELDREPORTS__SUBCONTRACTOR_HRS_WORKED",
                         pjfrSubcontractorHrsWorked.Row_ID,
                         pjfrSubcontractorHrsWorked.Row_Version,
-                        ReplicatorAction.Insert,
+                        existedBeforeSave ? ReplicatorAction.Update : ReplicatorAction.Insert,
                         replicatorTimeout
                     );
                 });
